There is no direct way to go back to the first window from deep in the window stack. Closing windows one at a time calls OnWindowEnter on every window passed on the way, although the player never stops there. Let callers return to the bottom window in one call, without naming its type and with only that window being entered. Closing a single window must behave as before.

Pop does two jobs at once. It takes the top window off the front main root and the stack, brings the window below over from the back root, and then runs OnWindowEnter on whatever is now on top. For one step back that is right. For several steps it means each intermediate window is entered and then immediately taken away. Whatever those windows do in OnWindowEnter, probably refreshing their content, is wasted on them and may have side effects nobody wants.

Take a stack that reads, from the bottom, MainInterface, RaceReady, Tip. Going back to the start today takes two calls to Pop, and OnWindowEnter runs on RaceReady and then on MainInterface. With the new method the same two windows leave the stack, but OnWindowEnter runs once, on MainInterface. PopTo is no full answer either: it needs a type and stops on a match, so the caller has to know what sits at the bottom. With a stack of RaceReady, Tip, RaceReady, asking it for RaceReady matches the top at once and goes nowhere, whereas counting down to one remaining window reaches the real bottom.

I split the moving part of Pop into a private RemoveTop that calls no hook, and let Pop call it and then run its enter check as it does now. The calls on the two roots, on the stack and on the window keep their order, so the many screens that close themselves through Pop get what they get today. PopToBottom then repeats RemoveTop until one window is left and enters that one. I considered popping the parked windows straight off the back root instead, which would spare the brief trip of each one to the front. But Pop only ever takes windows off the back root with false and gives true to the front root when a window really closes. I would be relying on a combination this code does not use here, so I prefer to repeat the sequence that is already in use.

If the stack holds one window or none, PopToBottom returns without touching the roots and without calling a hook. Nothing has come back to the front in that case, so entering the window again would be wrong, and an empty stack must not reach Peek. Past the guard there are at least two windows, so the loop ends with exactly one and the final Peek is safe.

A test should pin down three things: that a stack of three ends with only its bottom window and a single OnWindowEnter on it, that a stack of one stays as it is with no hook called, and that a plain Pop still enters the window that returns. It still has to be checked on the UIRoot side that showing an intermediate window and removing it in the same frame leaves nothing behind, though repeated Pop calls already ask the same of it.

@@ -78,7 +78,9 @@
         windowStack.Push(type);
     }
 
-    public void Pop()
+    // Takes the top window away and brings the one below it back to the front root. No hook runs
+    // here, so each caller decides which window is entered.
+    private void RemoveTop()
     {
         uiRootFrontMain.Pop(true);
         windowStack.Pop();
@@ -89,6 +91,11 @@
             uiRootBack.Pop(false);
             uiRootFrontMain.Push(windowStack.Peek(), false);
         }
+    }
+
+    public void Pop()
+    {
+        RemoveTop();
 
         // Enter runs on the window now on top; once the stack is empty, no hook runs.
         if(windowStack.Count!=0)
@@ -100,6 +107,23 @@
         uiRootFrontMain.Replace(type);
         windowStack.Pop();
         windowStack.Push(type);
+    }
+
+    /// <summary>
+    /// Returns to the window at the bottom of the stack, whatever its type. Only that window gets
+    /// OnWindowEnter; the windows passed on the way are removed without being entered.
+    /// </summary>
+    public void PopToBottom()
+    {
+        // With one window or none, nothing comes back to the front, so no hook runs.
+        if(windowStack.Count <= 1) {return;}
+
+        while(windowStack.Count > 1)
+        {
+            RemoveTop();
+        }
+
+        UIWindowManager.GetInstance().GetWindow(windowStack.Peek()).OnWindowEnter();
     }
 
     public void PopTo(UIType type)
